The tab group extension methods for ArrangeWidth, ArrangeX, DesiredWidth and ShowLabelToolTip only work while the ribbon library keeps those properties entirely non-public. If a build of the library declares one of them public, or gives it just a public getter, the lookup misses it and both reading and writing that property fail, although it is plainly there. Please make all eight methods work whichever visibility the library chooses. Method names, signatures and value types must stay as they are, and properties that are found today must keep behaving the same, including the one-time lookup per property.

Each of the eight methods follows the same pattern. It checks whether the accessor for its property is null, asks PropertyAccessorHelper.GetFastAccessor for one if so, and then calls GetValue or SetValue on it. The lookup names RibbonContextualTabGroup, the property name and a pair of binding flags, Instance and NonPublic. That pair is spelled out eight times, once in every getter and once in every setter, and it is the same everywhere.

The trouble sits in those flags. Reflection treats Public and NonPublic as separate filters, and a lookup that passes only NonPublic skips anything that counts as public. The comment in GetArrangeWidth even says so: only a non-public instance property named ArrangeWidth is found. That makes visibility a condition of success, when these methods only care that the property exists and holds a double or a bool.

The condition is stricter than it first looks. For a property, reflection decides visibility from its accessors, and one public accessor is enough to make the whole property public. So a declaration with a public getter and an internal setter is already invisible to the present lookup. Widening access to a property is normally a harmless change for a library to make, yet here it would break the code that reads it.

Take DesiredWidth with a value of 120.0. If it is declared internal, GetDesiredWidth finds the property, unboxes the value and returns 120.0. If the same property is declared public, the lookup with Instance and NonPublic matches nothing. What follows depends on how GetFastAccessor reports a miss, which still has to be checked: it probably either throws or returns null, and a null accessor makes the GetValue call throw a NullReferenceException. In neither case does the caller get 120.0.

With Public added to the flags, the internal declaration still matches and still gives 120.0, and the public one now matches as well and gives 120.0 too. ShowLabelToolTip behaves alike: with a public declaration holding true, the present getter fails, while the wider lookup lets it return true. The casts to double and bool stay, so a property of some other type is still rejected by the unboxing.

The smallest repair would be to add one more flag to each of the eight lookups. I don't want that, because it leaves eight long lines that have to agree. A getter and a setter share one cached accessor, so if one of them were missed, whether SetArrangeX works would depend on whether GetArrangeX had run before it. That sort of fault is hard to trace, and the present layout invites it.

So I put the lookup in one private method, GetAccessor, which takes the cached accessor by ref together with the property name. It creates the accessor when the reference is null and returns it either way. The flags go into one constant, PropertyLookupFlags, with a comment on why both visibilities are needed. Each extension method then becomes a single call that hands over its own accessor and name.

I also consider trying the non-public lookup first and falling back to a public one. That only works if GetFastAccessor returns null for a miss, and I would rather not rest the fix on that. One lookup with both flags asks the question directly and needs no knowledge of how a miss is reported. Replacing the helper with direct PropertyInfo calls would also work, but it would give up the fast accessors for no benefit.

Passing the accessor by ref keeps the caching as it is now. The first getter or setter to run for a property fills in its accessor, and later calls find it set and skip the lookup. A dictionary keyed by name would bring the lookup code together too, but it would add a hash lookup to every read and write of what are probably layout values. The ref parameter costs next to nothing and keeps each property's accessor separate.

There is one theoretical risk in the wider flags. If a type had a public and a non-public property of the same name at different levels of its hierarchy, a lookup that accepts both could pick another one or find the match ambiguous. These four names are specific to the layout of contextual tab groups, so I don't expect a base class to carry them. I accept that risk in preference to extra code for a clash that probably never occurs.

Some failures stay on purpose. If the library drops or renames a property, the lookup still finds nothing and the call still fails the way it does today. If a property has no setter at all, the wider search cannot make it writable. For a public getter paired with an internal setter, the property is now found, but whether SetValue can use the internal setter depends on the fast accessor itself. It probably can, since it already serves non-public properties, but that is worth confirming.

The comments need attention as well. The file header calls the four properties non-public, which is no longer something the code relies on, so it should say that either visibility is accepted. The two-line remark in GetArrangeWidth about Instance and NonPublic becomes false and goes away with the lookup it describes. The remarks about unboxing and about writing through the shared accessor remain true and stay where they are.

A test should write and read back each of the four properties on a RibbonContextualTabGroup, for example 120.0 for the three doubles and true for ShowLabelToolTip. It should cover the setter running first as well as the getter, since either one may create the accessor. That guards the present behaviour. The public case needs a ribbon build that declares the properties that way, or a check of GetFastAccessor with the combined flags on a small class that has one public, one internal and one mixed property.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read and write four non-public instance properties of
- * RibbonContextualTabGroup through fast accessors found by reflection. Each property has its own
+ * Extension methods that read and write four instance properties of RibbonContextualTabGroup
+ * through fast accessors found by reflection. The ribbon library may declare these properties
+ * non-public or public, and the lookup accepts both. Each property has its own
  * static accessor. Whichever of its getter or setter runs first creates the accessor, and every
  * later call on any tab group reuses it. Values are unboxed to double or bool, so each property's
  * runtime type must match.
@@ -12,6 +13,32 @@
 {
     static class RibbonContextualTabGroupExtensions
     {
+        #region Accessor lookup
+
+        /// <summary>
+        /// Matches instance properties of either visibility. Reflection counts a property as public as
+        /// soon as its getter or its setter is public, so NonPublic alone would miss a property with a
+        /// public getter and an internal setter.
+        /// </summary>
+        private const System.Reflection.BindingFlags PropertyLookupFlags =
+            System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns the accessor held in the given field, looking the property up on first use.
+        /// </summary>
+        private static IFastPropertyAccessor GetAccessor(ref IFastPropertyAccessor accessor, string propertyName)
+        {
+            if (accessor == null)
+            {
+                accessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), propertyName, PropertyLookupFlags);
+            }
+            return accessor;
+        }
+
+        #endregion
+
         #region ArrangeWidth
 
         /// <summary>
@@ -21,23 +48,13 @@
 
         public static double GetArrangeWidth(this RibbonContextualTabGroup tabGroup)
         {
-            if (_arrangeWidthAccessor == null)
-            {
-                // The lookup uses Instance and NonPublic, so only a non-public instance property
-                // named ArrangeWidth is found.
-                _arrangeWidthAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "ArrangeWidth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
             // The unboxing cast requires the property's value to be a double.
-            return (double)_arrangeWidthAccessor.GetValue(tabGroup);
+            return (double)GetAccessor(ref _arrangeWidthAccessor, "ArrangeWidth").GetValue(tabGroup);
         }
 
         public static void SetArrangeWidth(this RibbonContextualTabGroup tabGroup, double value)
         {
-            if (_arrangeWidthAccessor == null)
-            {
-                _arrangeWidthAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "ArrangeWidth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
-            _arrangeWidthAccessor.SetValue(tabGroup, value);
+            GetAccessor(ref _arrangeWidthAccessor, "ArrangeWidth").SetValue(tabGroup, value);
         }
 
         #endregion
@@ -51,21 +68,13 @@
 
         public static double GetArrangeX(this RibbonContextualTabGroup tabGroup)
         {
-            if (_arrangeXAccessor == null)
-            {
-                _arrangeXAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "ArrangeX", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
             // Unboxed as a double, like ArrangeWidth.
-            return (double)_arrangeXAccessor.GetValue(tabGroup);
+            return (double)GetAccessor(ref _arrangeXAccessor, "ArrangeX").GetValue(tabGroup);
         }
 
         public static void SetArrangeX(this RibbonContextualTabGroup tabGroup, double value)
         {
-            if (_arrangeXAccessor == null)
-            {
-                _arrangeXAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "ArrangeX", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
-            _arrangeXAccessor.SetValue(tabGroup, value);
+            GetAccessor(ref _arrangeXAccessor, "ArrangeX").SetValue(tabGroup, value);
         }
 
         #endregion
@@ -79,21 +88,13 @@
 
         public static double GetDesiredWidth(this RibbonContextualTabGroup tabGroup)
         {
-            if (_desiredWidthAccessor == null)
-            {
-                _desiredWidthAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "DesiredWidth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
-            return (double)_desiredWidthAccessor.GetValue(tabGroup);
+            return (double)GetAccessor(ref _desiredWidthAccessor, "DesiredWidth").GetValue(tabGroup);
         }
 
         public static void SetDesiredWidth(this RibbonContextualTabGroup tabGroup, double value)
         {
-            if (_desiredWidthAccessor == null)
-            {
-                _desiredWidthAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "DesiredWidth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
             // Writes through the same cached accessor that GetDesiredWidth uses.
-            _desiredWidthAccessor.SetValue(tabGroup, value);
+            GetAccessor(ref _desiredWidthAccessor, "DesiredWidth").SetValue(tabGroup, value);
         }
 
         #endregion
@@ -107,22 +108,14 @@
 
         public static bool GetShowLabelToolTip(this RibbonContextualTabGroup tabGroup)
         {
-            if (_showLabelToolTipAccessor == null)
-            {
-                _showLabelToolTipAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "ShowLabelToolTip", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
             // The unboxing cast requires the property's value to be a bool.
-            return (bool)_showLabelToolTipAccessor.GetValue(tabGroup);
+            return (bool)GetAccessor(ref _showLabelToolTipAccessor, "ShowLabelToolTip").GetValue(tabGroup);
         }
 
         public static void SetShowLabelToolTip(this RibbonContextualTabGroup tabGroup, bool value)
         {
-            if (_showLabelToolTipAccessor == null)
-            {
-                _showLabelToolTipAccessor = PropertyAccessorHelper.GetFastAccessor(typeof(RibbonContextualTabGroup), "ShowLabelToolTip", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            }
             // Writes through the same cached accessor that GetShowLabelToolTip uses.
-            _showLabelToolTipAccessor.SetValue(tabGroup, value);
+            GetAccessor(ref _showLabelToolTipAccessor, "ShowLabelToolTip").SetValue(tabGroup, value);
         }
 
         #endregion
